The driver invite setting list can only be narrowed to one city, one car type and one exact amount at a time. Whoever maintains these settings usually wants to compare several cities or car types side by side, or see everything paying between two amounts. Let the existing `car` and `city` filters accept several comma-separated values, ignoring blank entries; a list made only of blanks should find nothing. Also accept `minAmount` and `maxAmount` as inclusive limits, ignoring a limit that is blank or not a number. Searches that use single values must behave as they do now.

The paging method turns each query pair into at most one SQL condition. The `key`, `car` and `city` keys each become an equality test on `amount`, `carTypeId` and `areaId`, with the raw string as the parameter. That gives exactly one value per column, and since the query is a dictionary, a caller cannot pass the same key twice to get around it. There is also no way to ask for amounts above or below something, because `key` only tests equality.

The obvious attempts go wrong today. With `city` set to "12,13" the present lines give ` AND  areaId=@0 ` with the single parameter "12,13", which is not the id of any area. Depending on the column type, the database either finds nothing or refuses to convert the text. With `minAmount` set to "10" the key falls into the default branch, passes the identifier check and becomes ` AND minAmount like '%'+@0+'%' `. The table probably has no such column, so that query most likely fails outright rather than filtering.

The cause behind both is the bookkeeping as much as the missing cases. A separate `index` counter has to be bumped once for every value, and the comment above it says so: each branch must add exactly one value. A list of cities needs several values from one branch, and an ignored limit needs none. I could bump the counter inside a loop, but then two things must be kept in step by hand in more and more places. The position of a value is already known from the parameter list itself, so I would rather derive the placeholder number from there and drop the counter.

So a small helper, `AddParam`, appends a value and returns its position. Every branch goes through it, including `key` and the default branch, whose conditions keep the same text. With the number coming from the list at the moment of adding, a condition can contribute zero, one or many values and the following conditions still line up. That matters because the pairs can arrive in any order, with a list ahead of a single value or the other way round.

For lists I build an explicit `IN (@0,@1)` with one placeholder per entry. Passing a collection as a single parameter would be shorter, and some data access helpers expand it, but nothing in this method relies on that today and I would have to confirm that the helper behind `DbHelper.CurrentDb` does it. Joining the entries into the SQL text as literals is not attractive either, since every other value in this method travels as a parameter. Numbered placeholders use only what the method already does.

Single values must not change, so `MatchAny` checks for a comma first. Without one it returns the same equality condition as today, with the value untouched: no trimming, and a null or empty string is still passed along as it is now. With `car` set to "3" and `city` set to "12", both the present and the new lines give ` AND  carTypeId=@0  AND  areaId=@1 ` with the parameters "3" and "12". I deliberately leave blank `car` or `city` values alone, because making them mean "no filter" would alter existing searches that nobody is asking to alter.

Once there is a comma, entries are trimmed and empty ones skipped, so "12, 13," means 12 and 13. The awkward case is a value such as ",", which leaves no entries at all. An empty `IN ()` is not valid SQL, and dropping the condition would show every row to someone who did send a city filter. I return ` AND  1=0 ` there, so the page comes back empty. An entry that is not a valid id is still sent to the database as it stands, just as a single bad value is today.

The limits get their own keys instead of a range syntax inside `key`. A form with two boxes maps naturally onto two keys, either one can be left out, and `key` keeps meaning an exact amount. The switch works on the lowercased key, so the cases are written `minamount` and `maxamount` while callers may use any casing. Both limits are inclusive, which is what people usually expect from "between 10 and 50". If the lower limit exceeds the upper one, the two conditions contradict each other and nothing matches, which seems an honest answer.

I parse the limits to `decimal` before sending them, unlike the exact match, which sends a string. An ordering comparison is more sensitive to type than equality: if the column happened to be text, comparing strings would put "9" above "10". A numeric parameter settles that on the application side. Parsing uses the invariant culture, so the meaning of a decimal point does not depend on the server's regional settings, and it is the reason for the `System.Globalization` import. Text that does not parse, including blank or null, yields no condition and no parameter, in the same spirit as the default branch, which skips blank values.

Putting it together, take `minAmount` "10", `maxAmount` "50" and `city` "12,13", in that order. The new lines give ` AND  amount>=@0  AND  amount<=@1  AND  areaId IN (@2,@3) `, with the numbers 10 and 50 followed by the strings "12" and "13". If `maxAmount` is blank, it drops out and the cities take positions 1 and 2.

One thing deserves a check before relying on this: whether any stored `carTypeId` itself contains a comma. An exact search for such a value would now be read as a list. The lookups elsewhere in the program pass one `carTypeId` along with a city id, so I take it to be a single id. The comments need attention too: the one about bumping the counter once per branch becomes false, so it is replaced with one describing the new numbering, and the accepted filters are documented on the method because callers have to know the key names.

Tests should pin the pairing of placeholders and parameters more than anything else. Useful cases are a list placed before a single value, a list after both limits, an ignored limit between two live filters, and a default-branch key following a list. Beyond that, I would cover a single city and car type giving the same rows as before, "12,,13" behaving like "12,13", "," returning no rows, and rows exactly at each limit being included.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes driver invite setting rows through the inherited ServiceBase helpers. Page
  * builds a WHERE clause from query pairs, numbering placeholders in the same order as its
- * parameter list. The lookup by area and car type falls back to the areaId 1 row for that car type
+ * parameter list; car and city take comma-separated lists, and minAmount and maxAmount bound the
+ * amount. The lookup by area and car type falls back to the areaId 1 row for that car type
  * when no area-specific row exists.
  */
 using Garletix.Repository;
 using System.Collections.Generic;
+using System.Globalization;
 using Garletix.Common;
 using Garletix.Content.Model;
 using System.Text.RegularExpressions;
@@ -20,34 +22,41 @@
 			var model = FirstOrDefault("where id=@0",id);
 			return model;
 		}
+		/// <summary>
+		/// 分页查询邀请设置
+		/// </summary>
+		/// <param name="page"></param>
+		/// <param name="pageSize"></param>
+		/// <param name="query">key:金额; minAmount/maxAmount:金额上下限(含); car/city:可用逗号分隔多个值</param>
+		/// <param name="orderby"></param>
+		/// <returns></returns>
 		public Page<Model.DriverInviteSetting> Page(int page, int pageSize, Dictionary<string, string> query, string orderby)
 		{
 			var sql = " WHERE 1=1";
 			var param = new List<object>();
 			if (query.Count > 0)
 			{
-				// index keeps @0, @1… aligned with positions in param, so each branch must add
-				// exactly one value and bump it once. For example, {car:"3", city:"12"} gives "
-				// AND carTypeId=@0 AND areaId=@1" with params ["3","12"].
-				int index = 0;
+				// AddParam numbers each placeholder by its position in param, so a branch may add
+				// any number of values. For example, {car:"3,5", city:"12"} gives
+				// " AND carTypeId IN (@0,@1) AND areaId=@2" with params ["3","5","12"].
 				foreach (var item in query)
 				{
 					switch (item.Key.ToLower())
 					{
 						case "key":
-							sql += string.Format(" AND  amount=@{0} ", index);
-							index += 1;
-							param.Add(item.Value);
+							sql += string.Format(" AND  amount=@{0} ", AddParam(param, item.Value));
+							break;
+						case "minamount":
+							sql += AmountLimit(">=", item.Value, param);
+							break;
+						case "maxamount":
+							sql += AmountLimit("<=", item.Value, param);
 							break;
 						case "car":
-							sql += string.Format(" AND  carTypeId=@{0} ", index);
-							index += 1;
-							param.Add(item.Value);
+							sql += MatchAny("carTypeId", item.Value, param);
 							break;
 						case "city":
-							sql += string.Format(" AND  areaId=@{0} ", index);
-							index += 1;
-							param.Add(item.Value);
+							sql += MatchAny("areaId", item.Value, param);
 							break;
 						default:
 							// Other keys are written into the SQL as column names, so only
@@ -55,9 +64,7 @@
 							// silently skipped.
 							if (!string.IsNullOrEmpty(item.Value) && Regex.IsMatch(item.Key, @"^[A-Za-z_][A-Za-z0-9_\.]*$"))
 							{
-								sql += string.Format(" AND {0} like '%'+@{1}+'%' ", item.Key, index);
-								index += 1;
-								param.Add(item.Value);
+								sql += string.Format(" AND {0} like '%'+@{1}+'%' ", item.Key, AddParam(param, item.Value));
 							}
 							break;
 					}
@@ -70,6 +77,51 @@
 				sql += orderby;
 			}
 			return DbHelper.CurrentDb.Page<Model.DriverInviteSetting>(page, pageSize, sql, param.ToArray());
+		}
+		/// <summary>
+		/// 添加参数并返回其占位符序号
+		/// </summary>
+		private static int AddParam(List<object> param, object value)
+		{
+			param.Add(value);
+			return param.Count - 1;
+		}
+		/// <summary>
+		/// 生成单个值或逗号分隔多个值的匹配条件
+		/// </summary>
+		private static string MatchAny(string column, string value, List<object> param)
+		{
+			if (string.IsNullOrEmpty(value) || value.IndexOf(',') < 0)
+			{
+				return string.Format(" AND  {0}=@{1} ", column, AddParam(param, value));
+			}
+			var marks = new List<string>();
+			foreach (var part in value.Split(','))
+			{
+				var entry = part.Trim();
+				if (entry.Length > 0)
+				{
+					marks.Add("@" + AddParam(param, entry));
+				}
+			}
+			if (marks.Count == 0)
+			{
+				// A list of blanks names no value, so it matches no row.
+				return " AND  1=0 ";
+			}
+			return string.Format(" AND  {0} IN ({1}) ", column, string.Join(",", marks));
+		}
+		/// <summary>
+		/// 生成金额上限或下限条件，空值或非数字则忽略
+		/// </summary>
+		private static string AmountLimit(string op, string value, List<object> param)
+		{
+			decimal amount;
+			if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+			{
+				return "";
+			}
+			return string.Format(" AND  amount{0}@{1} ", op, AddParam(param, amount));
 		}
 		/// <summary>
 		/// 判定当前城市是否重复
